IsNeedRemove accepts a tolerance, but the value has no effect: callers cannot choose how small an intersection area still counts as mere touching. Make the passed tolerance decide that. Calls that omit it must keep today's answers, and the documentation should state the real default.

IsNeedRemove declares `double tolerance = 0.1`, and its comment invites a larger margin because real areas are never exactly zero. The check itself, however, compares `maxResult.Area` with zero using a literal 0.001. A caller who picks a coarser or finer margin gets the same answer as one who passes nothing, and the signature advertises a default ten times ten larger than the one that applies.

I pass `tolerance` to the existing IsAlmostEqualTo call, so the kind of comparison stays as it is and only its margin becomes selectable. Doing just that would quietly move every call without the argument from 0.001 to 0.1, and slight overlaps would stop counting. The declared default therefore has to become 0.001, the value really in force today. A separate overload or a second parameter would leave the inert one in place, which is the confusing part.

Take a first-pair area of 0.05. Today the answer is true whether the caller omits the tolerance or passes 0.1, since 0.05 is not within 0.001 of zero. Afterwards, omitting it still gives true, while passing 0.1 gives false. An area of 0.0005 with no argument gives false both before and after. The visible difference is thus limited to calls that state a tolerance other than 0.001. Any such call should be checked, because its value starts to matter. C# also stores optional defaults at the call site, so dependent assemblies have to be rebuilt; otherwise they keep sending 0.1, which would now be honoured.

The parameter text should say that the margin applies to an area, in the same unit as `Area`, and name the default. The comment beside the check, which quotes a fixed 0.001, needs rewording too. Tests should pin 0.0005 and 0.05 with the default, then 0.05 with an explicit 0.1. I would avoid asserting an area exactly equal to the tolerance until the boundary behaviour of IsAlmostEqualTo is confirmed.

@@ -203,10 +203,13 @@
         /// </summary>
         /// <param name="maxSizeInst"></param>
         /// <param name="checkingList"></param>
-        /// <param name="tolerance">实际值肯定不是0，比如0.0000005就不相交了。
-        /// 因此这里可以让误差大一些。</param>
+        /// <param name="tolerance">相交面积的容差，与 Area 使用相同的单位。
+        /// 面积与0的差在容差以内时，视为仅仅接触，而不是相交。
+        /// 实际值肯定不是0，比如0.0000005就不相交了。
+        /// 因此调用方可以按需要让误差大一些，默认值为0.001。</param>
+        /// <returns>true：相交面积超出容差，false：没有相交，或者面积在容差以内</returns>
         public static bool IsNeedRemove(IFamilyInstance maxSizeInst,
-             IEnumerable<IFamilyInstance> checkingList, double tolerance = 0.1)
+             IEnumerable<IFamilyInstance> checkingList, double tolerance = 0.001)
         {
             var result = maxSizeInst.Contains(checkingList);
 
@@ -217,9 +220,10 @@
             {
                 var maxResult = maxPair.Value;
 
-                // A first-pair area within 0.001 of zero counts as touching rather than
-                // overlapping: an area of 0.0005 gives false, while 0.5 gives true.
-                var isTooSmall = maxResult.Area.IsAlmostEqualTo(0,0.001);
+                // A first-pair area within tolerance of zero counts as touching rather than
+                // overlapping. With the default of 0.001, an area of 0.0005 gives false and
+                // 0.05 gives true; with a tolerance of 0.1, both give false.
+                var isTooSmall = maxResult.Area.IsAlmostEqualTo(0, tolerance);
 
                 if (isTooSmall)
                 {
